Install can only register the add-in DLL that sits next to the registration tool. The COM class and the Office add-in keys are always pointed at that folder. When the add-in files are deployed somewhere else, there is no way to register them short of copying the tool over.

Install should accept an optional second argument naming the folder that holds the add-in DLL. Relative paths and a trailing backslash should be accepted. A folder that does not exist or lacks the DLL should stop the install before the MSI runs or any key is written. Without the argument, behaviour stays as today.

Today `Main` reads only `args[0]`. For "i" it runs the Office check and the bundled MSI, then calls the parameterless `RegistryRegister()`, which forwards `GetCurrentFolder()` to `RegistryRegister(string dllFolder)`. The overload that takes a folder already exists and already builds everything from its parameter: the file path, the version read through `GetDllVersion`, and the `CodeBase` values under both `InprocServer32` keys. So the registry code is ready for another folder. Nothing lets a user supply one, and any further arguments are silently ignored.

I want the folder to come from an optional second argument and be passed to that overload. A separate action letter or an environment variable would be heavier and less discoverable. The first argument keeps its meaning, so "i" and "u" work exactly as before. The new argument only matters for install, because uninstall deletes fixed key paths that do not depend on where the DLL lives.

The folder needs some normalising before it reaches `RegistryRegister(string dllFolder)`. That method joins the path with a plain `dllFolder + "\\GarsaRex.dll"`, and its own comment warns that the folder must not end with a backslash. `GetDllVersion` calls `Assembly.LoadFile`, which rejects relative paths. So I resolve the argument with `Path.GetFullPath` and then trim trailing separators. A root such as `C:\` becomes `C:`, and the concatenation still yields `C:\GarsaRex.dll`, so that case works.

There is also a Windows command-line quirk. A quoted path ending in a backslash, such as `"D:\Addins\Rex\"`, arrives as `D:\Addins\Rex"`, because the backslash escapes the closing quote. Trimming stray quote characters before `GetFullPath` handles that. Without it, `GetFullPath` would throw on the illegal quote character.

The check must also happen early. The install case deliberately orders its steps so that an early return leaves the registry untouched. A bad folder discovered inside `RegistryRegister` would only surface as "Registration Failed" after the MSI had already run. So I resolve and validate the folder first, before `IsOfficeInstalled`, and return with a console message when it fails. That keeps the existing guarantee that a failed precondition writes nothing.

Validation means the folder must resolve and `GarsaRex.dll` must exist inside it. Path errors from `GetFullPath` are caught, logged through the existing `LogWrite(Exception)` helper, and turned into the same "not found" outcome. This matches how the rest of the file logs details to log.txt and prints a short result to the console. The resolved folder is also logged on success, so the log shows which location was registered.

For the default case I return `GetCurrentFolder()` unchanged, without the existence check. This keeps the no-argument run byte-for-byte equivalent to today, including the current failure mode when the DLL is missing: a "Registration Failed" message from the catch in `RegistryRegister`. An empty or whitespace-only second argument is treated as absent, so a script that passes an empty variable still behaves as before. The MSI keeps coming from the executable's folder, since it ships with the tool and not with the add-in.

Several comments need to stay true. The summary on `Main` should mention the optional folder argument. The comment above `GetCurrentFolder` says the DLL, the MSI and log.txt are all expected there, which is no longer always true for the DLL. The note that uninstall skips the checks should also say the folder argument is ignored there. The `RegistryRegister` comment about the trailing backslash remains accurate, because the new helper is what guarantees it.

Two examples. `RegisterAddIn.exe i` gives `args.Length` of 1, so the folder is `GetCurrentFolder()` and everything proceeds as today. `RegisterAddIn.exe i "D:\Addins\Rex\"` currently ignores the second argument and registers the DLL beside the executable. Under the new lines, `args[1]` is `D:\Addins\Rex"`. The trim gives `D:\Addins\Rex`, and `GetFullPath` leaves it as is. If `D:\Addins\Rex\GarsaRex.dll` exists, the `CodeBase` becomes `file:///D:/Addins/Rex/GarsaRex.dll`. If it does not exist, the console prints "Add-in folder not found", neither the MSI nor the Office check runs, and the registry stays untouched. `RegisterAddIn.exe u D:\x` deletes the usual keys and ignores `D:\x`.

A test should pin down several cases. A relative folder resolves against the working directory. Trailing backslashes and a trailing stray quote are stripped. A missing DLL returns null before any process starts. An absent or blank second argument yields exactly `GetCurrentFolder()`. It should also confirm that the `CodeBase` written for a custom folder contains no doubled slash.

@@ -49,7 +49,9 @@
         /// <summary>
         /// The argument is trimmed and lower-cased, so " I " selects install. Both startup log
         /// lines are written before the argument is checked, so a run with no arguments still
-        /// leaves them in the log.
+        /// leaves them in the log. Install takes an optional second argument naming the folder
+        /// that holds GarsaRex.dll; without it the executable's folder is used. Uninstall ignores
+        /// any further arguments.
         /// </summary>
         static void Main(string[] args)
         {
@@ -71,6 +73,14 @@
                     // writes. This means a failed Office check or a failed MSI run leaves the
                     // registry untouched.
                     case "i":
+					
+					// resolve the folder holding the add-in DLL before anything is installed
+					var dllFolder = ResolveDllFolder(args);
+					if (dllFolder == null)
+					{
+					 Console.WriteLine("Add-in folder not found");
+                     return;
+					}
 					
 					// check if office installed
 					if (!IsOfficeInstalled())
@@ -86,9 +96,10 @@
                      return;
 					}
 					
-                        RegistryRegister();
+                        RegistryRegister(dllFolder);
                         break;
-                    // Uninstall runs without the Office or MSI checks.
+                    // Uninstall runs without the Office or MSI checks. The keys it deletes do
+                    // not depend on the DLL folder, so a second argument is ignored here.
                     case "u":
                         RegistryUnregister();
                         break; 
@@ -108,12 +119,50 @@
         }
 
         /// <summary>
-        /// Folder of the running executable's main module. The DLL, the MSI and log.txt are all
-        /// expected there.
+        /// Folder of the running executable's main module. The MSI and log.txt are expected
+        /// there, and so is the DLL unless install is given another folder.
         /// </summary>
         private static string GetCurrentFolder()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules(false)[0].FullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Folder that holds GarsaRex.dll for install. Without a second argument, or with a blank
+        /// one, this is the executable's folder as before. Otherwise the second argument is
+        /// resolved to a full path, which may be relative and may end with a backslash. Returns
+        /// null when that folder cannot be resolved or has no GarsaRex.dll in it.
+        /// </summary>
+        private static string ResolveDllFolder(string[] args)
+        {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                return GetCurrentFolder();
+
+            string folder;
+            try
+            {
+                // A quoted path ending in a backslash reaches us with a stray trailing quote.
+                folder = Path.GetFullPath(args[1].Trim().Trim('"'));
+            }
+            catch (Exception ex)
+            {
+                LogWrite("Invalid add-in folder: " + args[1]);
+                LogWrite(ex);
+                return null;
+            }
+
+            // RegistryRegister appends "\GarsaRex.dll" by plain concatenation, so trailing
+            // separators are removed to avoid a doubled backslash in the CodeBase.
+            folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!File.Exists(folder + "\\GarsaRex.dll"))
+            {
+                LogWrite("GarsaRex.dll not found in " + folder);
+                return null;
+            }
+
+            LogWrite("Add-in folder: " + folder);
+            return folder;
         }
 
         private static void RegistryRegister()
